The transactions page contradicts itself. On open the header shows the whole Sunday-to-Saturday week, but the list holds only today's transactions. When a week is picked on the calendar, the range keeps the time of day of the picked date, so transactions early on Sunday or late on Saturday can be left out. There is also no way to step to the previous or next week, or back to the current one, without opening the calendar. The busy flag is cleared before the first load has finished. A slow response can also replace a newer week.

The list should always match the week in the header, one full week from Sunday midnight, and be easy to move through week by week.

Today the page has two load paths that disagree. `getTransactions`, called from `init` when the page opens, always asks the helper for server-time midnight today to midnight tomorrow. `DateSelected` sets `CurrentDate` from the calendar and asks for `WeekStart` to `WeekEnd`. Meanwhile `weekChosenString` and the initial `SelectedRange` both describe the whole week. So on open the header says one week and the grid shows a single day. Nothing tells the user that.

The week bounds themselves are loose. `WeekStart` is `currentDate.AddDays(-(int)currentDate.DayOfWeek)`, which keeps `currentDate`'s time of day. `WeekEnd` is six days after that, and its own comment admits that the time carried from `currentDate` decides where the range ends. The day query treats midnight to the next midnight as one day, which suggests the helper's end bound works as an exclusive limit.

Take a calendar pick that arrives at midnight on Thursday 2024-05-16. It gives a range from 2024-05-12 00:00 to 2024-05-18 00:00, so Saturday falls out of the week. Now take a date that carries a time, such as the server time 2024-05-16 14:30 used to build the initial range. It gives 2024-05-12 14:30 to 2024-05-18 14:30, which loses Sunday morning and Saturday afternoon.

I want one rule for every load: the week starts at Sunday midnight of `currentDate`'s week, and the query runs to the following Sunday midnight. `WeekStart` becomes `currentDate.Date` moved back by `DayOfWeek`, and `WeekEnd` becomes `WeekStart.AddDays(6)`, still the Saturday. `WeekEnd` then keeps its meaning for the header and for `SelectedRange`, while the query itself uses `WeekStart.AddDays(7)` as its end. For the Thursday 14:30 example the query becomes 2024-05-12 00:00 to 2024-05-19 00:00. Whatever the time part of the picked date, the result is the same.

Changing the getters is safe for the code that reads them. Elsewhere in the program a test builds the page with an initialiser that sets `CurrentDate` and then compares `WeekStart.Date` and `WeekEnd.Date`. For 2024-05-16 those dates are 2024-05-12 and 2024-05-18 both before and after, because only the time part moves. That setter still starts no load: assigning `CurrentDate` only raises change notifications and re-evaluates the next-week command. The test therefore gets exactly what it gets now. Its setter will also announce `CurrentDate`, `WeekStart`, `WeekEnd` and the next-week flag, not just `weekChosenString`, so anything bound to them stays current.

Rather than patching the two load paths separately, I fold them into one. `getTransactions` becomes the week loader, reading `WeekStart` and `Employee.userId`. `DateSelected` and the new navigation go through a small `ShowWeek(DateTime)`, which sets `CurrentDate`, hides the calendar and awaits the loader. `DateSelected` used `App.User.userId` while `init` used `Employee.userId`. The constructor sets `Employee` from `App.User`, so the values match in practice. Reading `Employee` everywhere removes that doubt. If `Employee` is null, the loader returns null and leaves the list alone, just as `init` already refuses to load without a user.

For navigation I add three bindable commands on the page: previous week, next week and this week. Each one calls `ShowWeek`. Previous and next move `CurrentDate` by seven days, and this-week returns to server time. Commands fit how the page is already driven through bindings such as `IsCalendarVisible`, and they let the view wire buttons without more code-behind. I could have added more tap handlers like `ToggleCalendar`, but commands also give me enable-state for free. I build them before `InitializeComponent` so bindings resolve on the first pass. The `NextWeekCommand?.ChangeCanExecute()` call in the `CurrentDate` setter uses the null-conditional form, because the constructor assigns `CurrentDate` before the commands exist.

Next week should stop at the week that holds today, since later weeks cannot hold transactions yet. `CanShowNextWeek` is true only when next week's Sunday midnight is at or before the server time. It is the can-execute of the next command and is re-evaluated whenever `CurrentDate` changes. With server time at 2024-05-16 14:30 and the current week shown, next week would start 2024-05-19 00:00, which is later, so the command is disabled. After one step back it starts 2024-05-12 00:00 and is enabled again. The calendar can still pick a future date. I leave that alone, because restricting the calendar is a view concern.

Busy state is wrong today. The constructor sets `IsBusy` true, fires `init` without awaiting it and sets `IsBusy` false straight away, as its own comment says. So the flag is false while the first request is still in flight. If there is no user, the flag is also never meaningful. I remove both constructor assignments and let the loader set `IsBusy` true before awaiting and clear it in a `finally`. The flag is then right whether the helper returns, returns null or throws.

Once week buttons exist, several requests can overlap. A user can tap previous twice quickly, and the first response can land after the second. The current code simply assigns whatever comes back last. I give each load a ticket from an incrementing `loadTicket` field. After the await, a response whose ticket is no longer the newest is returned to its caller but not applied to `Transactions`. Only the newest load clears `IsBusy`, so an older load finishing first does not hide the indicator while the newer one runs. A null response from the newest load keeps the previous list, as both old paths do today.

The explicit `GridTransactions.View.Refresh()` moves into the loader, so every applied week rebuilds the grid, including the first one. The first load now goes through the same code and can finish before the grid has built its view. For that reason I use `GridTransactions?.View?.Refresh()`, where the old code called it unguarded from `DateSelected` only.

Comments have to follow the behaviour. The file header says that on open only today's transactions are shown and that the calendar is hidden after a load. Both change: the page opens on the current week, and the calendar is hidden when a new week is chosen, before the request goes out. The `WeekEnd` comment about time of day becomes false and is rewritten. The constructor comment about `init` clearing `IsBusy` early becomes false too. The comment on ordering `CurrentDate` before `SelectedRange` stays true and stays.

A test should pin down several things. `WeekStart` and `WeekEnd` have a zero time part for an input such as 2024-05-16 14:30. Their dates are 2024-05-12 and 2024-05-18. `CanShowNextWeek` is false for the week containing server time and true one week earlier. Setting `CurrentDate` alone does not trigger a load. A load test against the helper would check that the requested end is exactly seven days after `WeekStart` and that a stale response does not overwrite a newer one.

@@ -1,8 +1,10 @@
 /*
- * Transaction list page for the signed-in user. On open it shows only today's transactions, from
- * server-time midnight to the next midnight. Picking a date on the calendar sets currentDate and
- * loads the Sunday-to-Saturday week around it. When the helper returns null, the current list is
- * kept. After a calendar load the grid view is refreshed explicitly and the calendar is hidden.
+ * Transaction list page for the signed-in user. The page always shows one Sunday-to-Saturday week
+ * by server time, starting with the week that contains today. Picking a date on the calendar, or
+ * stepping to the previous, next or current week, sets currentDate and loads that whole week from
+ * Sunday midnight to the following Sunday midnight. When the helper returns null, the current
+ * list is kept, and a response that arrives after a newer load has started is ignored. The
+ * calendar is hidden when a new week is chosen, and the grid view is refreshed after each load.
  */
 using ZenvoLix.Helpers;
 using ZenvoLix.Models;
@@ -20,6 +22,8 @@
     private DateTime currentDate = App.TORRONIXServerTime.CurrentDateTime;
     private CalendarDateRange selectedRange;
     private bool isCalendarVisible;
+    // Increases with every load so that only the newest response is applied.
+    private int loadTicket;
 
     public Employee employee { get; set; }
     
@@ -45,7 +49,13 @@
         set
         {
             currentDate = value;
+            OnPropertyChanged(nameof(CurrentDate));
+            OnPropertyChanged(nameof(WeekStart));
+            OnPropertyChanged(nameof(WeekEnd));
             OnPropertyChanged(nameof(weekChosenString));
+            OnPropertyChanged(nameof(CanShowNextWeek));
+            // The commands are created after the first CurrentDate assignment in the constructor.
+            NextWeekCommand?.ChangeCanExecute();
         }
     }
     public DateTime WeekStart
@@ -53,18 +63,25 @@
         get
         {
             // DayOfWeek counts from Sunday as 0, so Thursday (4) goes back four days to that
-            // week's Sunday.
-            return currentDate.AddDays(-(int)currentDate.DayOfWeek);
+            // week's Sunday. The time of day is dropped so the week starts at Sunday midnight.
+            return currentDate.Date.AddDays(-(int)currentDate.DayOfWeek);
         }
     }
     public DateTime WeekEnd
     {
         get
         {
-            // Six days after the Sunday start; the time of day carried from currentDate sets where
-            // the range ends.
-            return currentDate.AddDays(-(int)currentDate.DayOfWeek).AddDays(6); // Set to the Saturday
-        }
+            // Saturday at midnight, six days after the Sunday start. Loads run to the following
+            // Sunday midnight so that all of Saturday is included.
+            return WeekStart.AddDays(6); // Set to the Saturday
+        }
+    }
+
+    // Stepping forward stops at the week that holds today by server time; later weeks have no
+    // transactions yet.
+    public bool CanShowNextWeek
+    {
+        get { return WeekStart.AddDays(7) <= App.TORRONIXServerTime.CurrentDateTime; }
     }
 
     // Property to store the visibility state of the calendar
@@ -78,6 +95,11 @@
         }
     }
 
+    // Week navigation for the view; each command loads the whole week it moves to.
+    public Command PreviousWeekCommand { get; }
+    public Command NextWeekCommand { get; }
+    public Command ThisWeekCommand { get; }
+
     public string weekChosenString
     {
         get
@@ -99,7 +121,6 @@
 
     public TransactionsPage()
 	{
-        IsBusy = true;
         
         transactionHelper = new TransactionHelper();
 
@@ -111,12 +132,15 @@
         SelectedRange = new CalendarDateRange(WeekStart, WeekEnd);
         transactions = new List<Transaction>();
 
+        // The week commands exist before InitializeComponent so bindings find them.
+        PreviousWeekCommand = new Command(async () => await ShowWeek(CurrentDate.AddDays(-7)));
+        NextWeekCommand = new Command(async () => await ShowWeek(CurrentDate.AddDays(7)), () => CanShowNextWeek);
+        ThisWeekCommand = new Command(async () => await ShowWeek(App.TORRONIXServerTime.CurrentDateTime));
+
         InitializeComponent();
-        // init is async void and is not awaited, so IsBusy is cleared while the load may still be
-        // running.
+        // init is async void and is not awaited; the load itself sets IsBusy and clears it once
+        // the newest load has finished.
         init();
-
-        IsBusy = false;
     }
 
     private async void init()
@@ -135,12 +159,52 @@
 
     private async Task<List<Transaction>> getTransactions()
     {
-        // The window is from today's midnight to the next midnight by server time, whatever week
-        // the calendar shows.
-        var res = await transactionHelper.GetEmployeeTransactions(Employee.userId, App.TORRONIXServerTime.CurrentDateTime.Date, App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(1));
-        this.Transactions = res ?? this.Transactions;
-
-        return res;
+        if (Employee == null)
+        {
+            return null;
+        }
+
+        // The window is the week shown in the header, from Sunday midnight to the next Sunday
+        // midnight, the same way a single day runs from midnight to the next midnight.
+        var ticket = ++loadTicket;
+        var start = WeekStart;
+        var end = start.AddDays(7);
+
+        IsBusy = true;
+        try
+        {
+            var res = await transactionHelper.GetEmployeeTransactions(Employee.userId, start, end);
+
+            // A newer load has started while this one was waiting; its week wins.
+            if (ticket != loadTicket)
+            {
+                return res;
+            }
+
+            this.Transactions = res ?? this.Transactions;
+
+            // The grid view is refreshed so it rebuilds from the new list. The first load can
+            // finish before the grid has built its view.
+            this.GridTransactions?.View?.Refresh();
+
+            return res;
+        }
+        finally
+        {
+            if (ticket == loadTicket)
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    // Moves the page to the week containing date and loads it.
+    private async Task ShowWeek(DateTime date)
+    {
+        CurrentDate = date;
+        IsCalendarVisible = false;
+
+        await this.getTransactions();
     }
 
     // Event handler for the TapGestureRecognizer
@@ -154,15 +218,9 @@
     private async void DateSelected(object sender, CalendarSelectionChangedEventArgs e)
     {
         var calendarDateRange = (CalendarDateRange)e.NewValue;
-        
-        CurrentDate = calendarDateRange.StartDate.Value;
-        // Uses App.User directly; a null result keeps the previous list.
-        Transactions = (await transactionHelper.GetEmployeeTransactions(App.User.userId, WeekStart, WeekEnd))?.ToList() ?? Transactions;
-
-        // The grid view is refreshed so it rebuilds from the new list.
-        this.GridTransactions.View.Refresh();
-
-        IsCalendarVisible = false;
+
+        // The whole week around the picked date is loaded; a null result keeps the previous list.
+        await ShowWeek(calendarDateRange.StartDate.Value);
     }
 
 
